Stopping the flour effect cannot make it disappear at once. StopAnimation only halts new batches, so every sprite already spawned keeps falling and fading in for up to about 0.7 seconds before it cleans itself up. When the mixing step ends or the scene moves on, that leftover flour is still visible over the next state, and callers have no way to remove it.

StopAnimation should accept an option to clear the sprites still in the air immediately. Calling it without arguments must keep today's behaviour, so the existing call site is unaffected.

Right now `DoAnimation` is an endless loop. Each pass instantiates 20 copies of the `Prefab/FlourFall` resource under this transform and builds a DOTween `Sequence` for each one. The sequence moves the sprite down with `DOLocalMoveY` over 0.6 seconds, fades it in with `DOFade` over 0.5 seconds, and gets a random delay of 0.01 to 0.09 seconds prepended. Its `OnComplete` destroys the sprite, and then the coroutine waits 0.5 seconds before the next batch. `StopAnimation` calls `StopCoroutine("DoAnimation")` and nothing else. Its own comment says this plainly: sequences already running keep going and destroy their sprites themselves. The file keeps no reference to anything it has spawned, so even a caller that wanted to clear them has nothing to clear them through.

Here is how that plays out. Suppose a batch spawns and `StopAnimation()` is called 0.1 seconds later. Those 20 sprites are partway through their fall, and they stay on screen for another half second or more, until the interval plus the 0.6 second move finishes. If the previous batch is still finishing, there can be close to 40 sprites in flight at the moment of the stop. The mixing layer calls `StopAnimation()` on the sieve's component when it wants the powder to stop, and for a transition that is a visible tail of flour.

I want an opt-in clear. I will make the signature `StopAnimation(bool clearFalling = false)`. An optional parameter means the existing parameterless call compiles unchanged and still gets exactly what it gets today: the coroutine stops and in-flight sprites finish naturally. Adding a second, differently named method would also work, but it would split one action across two entry points. A `bool` on the same call reads more naturally for a caller deciding how abruptly to stop.

To clear anything, the component has to know what is falling. The file already imports `System.Collections.Generic` without using it, so a private `List<GameObject>` named `fallingPowder` fits without new imports. Each sprite is added right after it is parented. The `OnComplete` callback removes it before calling `Destroy(obj)`, so the list only ever holds sprites whose sequence has not finished.

Destroying the objects alone is not enough, because their sequences would keep running against destroyed transforms and renderers. I could keep a second list of `Sequence` objects alongside the game objects. A simpler option is `seq.SetTarget(obj)` when the sequence is built, and then `DOTween.Kill(powder)` during the clear. That kills every tween whose target is that sprite, which is exactly its one sequence. The nested move and fade tweens belong to the sequence and die with it, so I do not try to kill them individually. `Kill` is called without completing, so `OnComplete` does not fire. That matters because `OnComplete` would otherwise call `Remove` on the list while I am iterating it in a `foreach`. Inside the loop, I destroy each sprite myself, and after the loop I clear the list.

There are some edge cases. A sprite in the list can already be gone, for example if some other code destroyed it or a child was removed. Unity's overloaded null comparison catches that, so the loop skips null entries before killing and destroying. Calling `StopAnimation(true)` when nothing is falling simply iterates an empty list. Calling it twice in a row is harmless, because the second call finds the list already cleared. Calling `ShowAnimation` again after a clear starts from an empty list, and new sprites are tracked as before. `SetTarget` does not change timing or easing. The sequence still prepends the same random interval and runs the same move and fade.

Two comments become incomplete once this is in place. The comment inside `StopAnimation` says already-started sequences keep running, and the header block describes stop as only stopping the coroutine. Both need to mention that the default leaves the sprites alone while the new option removes them immediately. I also give the new field a short summary so its purpose, feeding the clear, is obvious.

Walking through the earlier example with the new code: if `StopAnimation()` is called 0.1 seconds after a batch spawns, the result is the same as today, with 20 sprites finishing their fall and destroying themselves. If `StopAnimation(true)` is called instead, the coroutine stops, all 20 sequences are killed, the sprites are destroyed in that same call, and `fallingPowder` ends up with a count of 0. No `OnComplete` runs afterwards.

A test should check several things. After `ShowAnimation` and one frame, there should be 20 children under the transform. `StopAnimation(true)` should leave none once Unity processes the destroys, and no tweens should remain targeting them. The parameterless `StopAnimation()` should leave the children in place until their sequences complete. A sprite whose sequence completes normally should also leave the list, so a later clear does not try to destroy it again.

@@ -2,7 +2,9 @@
  * Plays a looping falling-powder effect: while it runs, a coroutine spawns a batch of 20 sprites
  * from a Resources prefab every half second, and each sprite drops and fades in through a DOTween
  * sequence that destroys it when done. ShowAnimation and StopAnimation start and stop that
- * coroutine by its string name, which is what lets the stop call find it.
+ * coroutine by its string name, which is what lets the stop call find it. Spawned sprites are tracked
+ * while they fall, so StopAnimation can optionally remove the ones still in the air at once instead
+ * of letting their sequences finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// starting height, and the height sets how far the sprites fall.
     /// </summary>
     public Rect powderRect;
+    /// <summary>
+    /// Sprites spawned by DoAnimation whose fall has not finished yet, so StopAnimation can clear them.
+    /// </summary>
+    private List<GameObject> fallingPowder = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -34,11 +40,25 @@
     }
 
 
-    public void StopAnimation()
+    public void StopAnimation(bool clearFalling = false)
     {
-        // Stops new batches only; sequences already started keep running and still destroy their
-        // sprites.
+        // Stops new batches. By default sequences already started keep running and still destroy
+        // their sprites; with clearFalling the sprites still in the air are removed at once.
         StopCoroutine("DoAnimation");
+        if (!clearFalling)
+        {
+            return;
+        }
+        foreach (GameObject powder in fallingPowder)
+        {
+            if (powder != null)
+            {
+                // Killing without completing skips OnComplete, so the list is not changed mid-loop.
+                DOTween.Kill(powder);
+                Destroy(powder);
+            }
+        }
+        fallingPowder.Clear();
     }
 
     IEnumerator DoAnimation()
@@ -50,6 +70,7 @@
                 //粉内容的Prefab从资源文件中的加载
                 GameObject obj=GameObject.Instantiate(Resources.Load("Prefab/FlourFall") as GameObject);
                 obj.transform.SetParent(transform, false);
+                fallingPowder.Add(obj);
                 //初始化的位置
                 obj.transform.localPosition = new Vector2(powderRect.x + Random.Range(-powderRect.width / 2, powderRect.width / 2), powderRect.y + Random.Range(1, 10) * 0.01f);
                 //刚刚生成之前颜色的透明度改为0，相当与隐藏
@@ -63,6 +84,8 @@
                 float targetY =-powderRect.size.y + obj.GetComponent<SpriteRenderer>().bounds.size.y + Random.Range(0.1f, 0.3f);
 
                 Sequence seq = DOTween.Sequence();
+                //以生成的游戏物体为目标，停止时可以通过它杀掉这个动画
+                seq.SetTarget(obj);
                 //下落的效果，针对生成出来的游戏物体的Y方向，移动到targetY，0.6f为动画的时间
                 seq.Append(obj.transform.DOLocalMoveY(targetY, 0.6f))
                     //添加一个同步的动画效果，针对的是生成游戏物体的SpriteRenderer         0.5f 为动画时间
@@ -70,6 +93,7 @@
                     //动画完成之后添加的回调函数在里面做一些事
                     .OnComplete(() => {
                         //动画完成之后移除生成的Prafab
+                        fallingPowder.Remove(obj);
                         Destroy(obj);
                     });
                 //在动画前添加随机延迟0.01-0.09s
